Flare's targeting tooltip says only that the target is burned, never for how much, and it always claims three turns whatever the blind and burn durations are. Players should see the expected burn damage range and the real turn counts before committing a cast.

From rank 2 the tooltip builds one sentence, "Blind the target for 3 turns.", which becomes "Blind and Burn the target for 3 turns." at rank 3. The 3 is a literal, while the burn applied in Execute lasts burnDmgDuration turns, so the text is right only when that value happens to be 3. The size of the burn is missing altogether, although Execute derives it directly from the rolled damage: that damage times burnDmg, rounded, then split across the turns.

The tooltip works with dmgMin and dmgMax, so a burn range can come from the same two ends. They have to be the scaled values by the time the text is built, which is probably so but needs checking. I don't want the rounding rule written out twice, because the preview could drift from what is dealt. A small private method, GetBurnTotal, holds it, and both the tooltip and Execute call it. I show the total over the duration rather than a per-turn figure, since the division can leave fractions. Blind and burn have separate durations, so each gets its own sentence.

Take a range of 4 to 8, burnDmg at 0.5, blindDuration at 2 and burnDmgDuration at 4. At rank 3 the tooltip now ends "Blind and Burn the target for 3 turns."; it will end "Blind the target for 2 turns. Burn for 2 - 4 damage over 4 turns." A roll of 8 still passes 4 / 4 = 1 per turn to ApplyBurn.

Rank 2 must mention only the blind, and below rank 2 neither sentence appears. A weak weapon can round to a burn of 0, which is honest because Execute rounds the same way. ApplyBlind takes no duration here, so I should confirm that it uses blindDuration. A test should pin the rank 2 and rank 3 texts with unequal durations, and check that the burn passed on is unchanged. Other classes only refer to this type or hold a reference to it, so a private method does not affect them.

@@ -204,11 +204,9 @@
 			
 			if(PointsInvested() >= 2)
 			{
-				txt = (txt + "Blind ");
+				txt = (txt + "Blind the target for " + blindDuration + " turns.");
     			if(PointsInvested() >= 3)
-    				txt = (txt + ("and Burn "));
-    		
-				txt = (txt + ("the target for 3 turns."));
+    				txt = (txt + " Burn for " + GetBurnTotal(dmgMin) + " - " + GetBurnTotal(dmgMax) + " damage over " + burnDmgDuration + " turns.");
 			}
 			
 	    	tooltip.text_special.text = txt;
@@ -225,6 +223,15 @@
 			return cost;
     	}
     	
+		/// <summary>
+		/// Total burn damage caused by a hit of the given damage, dealt over burnDmgDuration
+		/// turns. The tooltip and Execute share it, so the preview matches what is applied.
+		/// </summary>
+		float GetBurnTotal(float damage)
+		{
+			return Mathf.Round(damage * burnDmg);
+		}
+		
     	public override IEnumerator Execute()
         {
 			PlaySound("event:/abilities/soldier/mark_target", _target);
@@ -252,7 +259,7 @@
 				{
     				ApplyBlind(_target, _caster);
     				if (PointsInvested() >= 3)
-    					ApplyBurn(_target, _caster, Mathf.Round(damage * burnDmg) / burnDmgDuration, burnDmgDuration);
+    					ApplyBurn(_target, _caster, GetBurnTotal(damage) / burnDmgDuration, burnDmgDuration);
 				}
 				
 				ApplyShieldDamage(_target);
